The list of linked ranges loses track of which rows it should follow. A row put straight into the collection is linked once, but later changes to its range are ignored and it never receives the least value, so neighbouring ranges can be left with gaps or overlaps. A row that has been taken out still triggers relinking and the range hook, and one that is added back triggers them more than once. Every row should get the least value on entering the collection, be followed exactly once while it is there, however it arrived, and not at all after it leaves.

The promise of this class is that its rows stay linked: the header comment says Link sorts the items by From and makes each Range end one step below the next start. That only holds if Link runs whenever a start moves, and the signal for that is each item's RangeChanged event. At present the subscription is made in AddItems, next to the assignment of MinValue, so being followed depends on the route an item took into the collection and not on whether it is there. The comment beside that code admits as much: an item placed in Items directly is linked but not watched.

The other half of the problem is that the subscription is never undone. It is a lambda created on the spot, so nothing holds a reference with which to detach it. When RemoveCommand takes a row out, that row keeps its handler, and any later change to its range still reaches OnRangeChanged with an item that is no longer part of the list. If the same object then goes through AddItems again, it gets a second lambda on top of the first, and each further round adds one more.

Take a precision of 2, so the step is 0.01, and two rows added through AddItems with starts 0 and 10. They are linked as 0 to 9.99 and 10 upward. Now a row starting at 5 is put directly into Items: the collection change relinks, giving 0 to 4.99, 5 to 9.99 and 10 upward. If the user moves that middle start to 7, and the item raises RangeChanged for it as it presumably does, nobody is listening. The first row still ends at 4.99 and the values from 5 to 6.99 belong to no range. With the item followed, the same edit relinks and the first row ends at 6.99.

For the second fault, add a row through AddItems, remove it and add the same object once more. One change to its range now calls OnRangeChanged twice; after the change it is called once, and between the removal and the return it is not called at all. The repeat matters beyond wasted work, because RangedValuesViewModel overrides both OnRangeChanged and OnItemsCollectionChanged and would run its own logic for each surplus call, or for a row that has gone.

The natural owner of this is the collection's own change event, since every route in or out passes through it. I could read NewItems and OldItems from the event arguments, but clearing an ObservableCollection raises a reset that carries no old items, and those rows would stay attached. So I keep a list of the items currently watched and compare it with Items on every change. Whatever is watched but absent is detached, and whatever is present but unwatched gets MinValue and a handler. Except returns distinct items, so an object that appears twice in the collection is still attached once, and stays attached until its last occurrence goes.

Order matters in two ways. MinValue has to be set before the handler is attached, as AddItems does today, so that assigning it cannot trigger a relink by itself. The bookkeeping also has to finish before OnItemsCollectionChanged runs, so that linking and any override see items that are already prepared. I do not put the bookkeeping inside that virtual method, because it would then depend on each subclass calling the base and on when it does so.

I also avoid registering a second handler on CollectionChanged. ObservableCollection refuses changes made from within its event once more than one handler is attached, so an extra one could make an override that adjusts Items start to throw. A single lambda that does the bookkeeping and then calls the hook keeps the count at one.

To detach, I need a stable target, so the lambda on RangeChanged becomes a method, OnItemRangeChanged. It takes object and casts to T, just as the lambda casts its argument; a method with an object parameter fits any single-argument event delegate whose argument is a reference type. AddItems shrinks to adding each item and keeps its signature, so the call in RangedValuesViewModel compiles as before.

Tests should pin the membership rule with a small subclass that counts OnRangeChanged calls. A row added directly gets the least value and relinks its neighbours when its start moves; a removed row and a row dropped by Clear cause no calls; a row removed and added again causes one call per event. Replacing an element by index deserves a case too, since there one item leaves and another arrives in a single change.

@@ -1,6 +1,6 @@
 /*
  * Base for view models that edit a list of ranges which together cover everything from a least
- * value upward. Any change to the collection, or to the range of an item added through AddItems,
+ * value upward. Any change to the collection, or to the range of an item currently in it,
  * re-runs Link. Link sorts the items by From and sets each one's Range to end one step below the
  * next start. Subclasses supply new rows through CreateItem and may extend the two change hooks.
  */
@@ -24,6 +24,9 @@
     {
         private readonly decimal minValue;
         private readonly decimal step;
+        // The items whose RangeChanged is subscribed to; after each collection change these are
+        // exactly the items in Items, each listed once.
+        private readonly List<T> watchedItems = new List<T>();
 
         protected MinInfinityLinkedRangesViewModel(decimal minValue, int precision)
         {
@@ -32,13 +35,23 @@
             // above 28 makes the decimal constructor throw.
             step = new decimal(1, 0, 0, false, (byte)precision);
             Items = new ObservableCollection<T>();
-            Items.CollectionChanged += OnItemsCollectionChanged;
+            // One handler does both jobs in this order, so that the hook and Link always see items
+            // that are already prepared and watched.
+            Items.CollectionChanged += (sender, e) =>
+            {
+                UpdateWatchedItems();
+                OnItemsCollectionChanged(sender, e);
+            };
             AddCommand = new DelegateCommand(() => AddItems(new[] { CreateItem() }));
             // Removal is allowed only for a non-null item; the removal then relinks the rest
             // through CollectionChanged.
             RemoveCommand = new DelegateCommand<T>(item => Items.Remove(item), item => item != null);
         }
 
+        /// <summary>
+        /// The rows. An item gets the least value when it enters, by whatever route, and its range
+        /// is followed until it leaves.
+        /// </summary>
         public ObservableCollection<T> Items { get; }
 
         public ICommand AddCommand { get; }
@@ -49,10 +62,7 @@
         {
             foreach (var item in items)
             {
-                // Only items added here get MinValue and a RangeChanged subscription; an item put
-                // into Items directly is linked but not watched.
-                item.MinValue = minValue;
-                item.RangeChanged += changed => OnRangeChanged((T)changed);
+                // MinValue and the RangeChanged subscription follow from the collection change.
                 Items.Add(item);
             }
         }
@@ -64,9 +74,36 @@
             Link();
         }
 
+        /// <summary>
+        /// Called when the range of an item that is in <see cref="Items"/> changes.
+        /// </summary>
         protected virtual void OnRangeChanged(T viewModel)
         {
             Link();
+        }
+
+        private void OnItemRangeChanged(object changed)
+        {
+            OnRangeChanged((T)changed);
+        }
+
+        private void UpdateWatchedItems()
+        {
+            // Clearing the collection raises a reset that does not name the old items, so those
+            // that left are found by comparison and not from the event arguments.
+            foreach (var item in watchedItems.Except(Items).ToList())
+            {
+                item.RangeChanged -= OnItemRangeChanged;
+                watchedItems.Remove(item);
+            }
+
+            foreach (var item in Items.Except(watchedItems).ToList())
+            {
+                // MinValue comes first, so that setting it does not relink.
+                item.MinValue = minValue;
+                item.RangeChanged += OnItemRangeChanged;
+                watchedItems.Add(item);
+            }
         }
 
         private void Link()
